Loading darjeeling.xml or a skin file goes wrong as soon as one value in it is empty or garbled, for example after a hand edit or an interrupted save. An empty hot-key element makes the status reader throw, so the settings after it are never loaded and startup can fail. A coordinate, row count, modifier or font color that is not a number is silently reset to 0, which can leave zero icon rows or lose the hot-key modifiers. A bad value should leave that one setting as it was, and the rest of the file should still load. The file format stays the same.

The status reader walks darjeeling.xml node by node and switches on the local name. The numeric settings are read with int.TryParse(dreader.ReadString(), out myStatus.X) and similar calls. Because out writes the target directly, a failed parse still stores the 0 that TryParse assigns. The existing comments say so plainly: "abc" or an empty element gives X = 0, and a failed parse sets icon_row to 0 instead of its default of 4. The three _With modifier fields behave the same way, so unreadable text ends up as 0, meaning no modifiers.

The hot-key characters are worse. They are read as dreader.ReadString().ToCharArray()[0]. An empty element such as <Command_Key></Command_Key> makes ReadString return an empty string. The empty array then throws IndexOutOfRangeException at index 0. Nothing in ReadMyStatus catches it. The using block disposes the reader and the exception leaves the method. Every element after the bad one is never applied. Since MainF calls ReadMyStatus, probably during startup, one empty key can stop the application from starting at all.

The two skin readers have the same numeric weakness. ReadSkinFile and GetSkinFile both read Page_FontColor, Information_FontColor and KeepTop_FontColor with int.TryParse and out straight into mySkin or tSkin. Their comments say that unparsable color text stores 0. A skin with a typo in one color quietly turns that text black, which is not the same as keeping the color it had.

Here is what I want. A value that cannot be read does not touch its setting. The number stays whatever it was, such as the built-in default on a first run or the value from a previous load. The character stays too. Reading then carries on with the next element, so one bad line costs only that one setting. The file format does not change, so the writers need nothing.

I could write each case inline as a temporary plus an if (int.TryParse(..., out tmp)) assignment. The switch makes that awkward, though. All cases share one scope, as the skin readers' own comment about picture explains. So every temporary would need its own name or a declaration at the top of the switch, and I would repeat the same three lines for six numeric fields in the status reader and three colors in each skin reader. Two small private static helpers at the end of the class are cleaner. One parses an int and assigns it through a ref parameter only on success. The other takes the first character of a non-empty string through a ref parameter. The fields are already passed with out, so they are plain fields, and ref works with exactly the same expressions: myStatus.X, mySkin.page_fontcolor, tSkin.page_fontcolor. For tSkin the field belongs to the struct or object reached through the ref parameter, and passing it by ref is legal either way.

I also considered wrapping the whole read loop in a try/catch. That would stop the crash, but the elements after the failure would still be lost, and the 0 resets would remain. Range checks, such as refusing a negative icon_row, are a separate policy question, so I leave them out. A value that parses is stored exactly as it is today.

The boolean flags stay as they are. Every text already maps to a definite value: "True" gives true and anything else gives false. Nothing can fail to be read there. Changing that rule would change what existing files produce, which is not what this fix is about. Time_Format and Skin are raw strings and have no failure case either.

For the character helper, ReadString returns an empty string, not null, for an empty element. Still, checking string.IsNullOrEmpty costs nothing and makes the helper safe on its own terms. When text is present it takes index 0 and drops the rest, as the old code did, so "T" still gives 'T' and "Tx" still gives 'T'.

Take <Icon_Row>four</Icon_Row> as an example. Today icon_row becomes 0. Afterwards it keeps its current value, for instance the default of 4. A file holding <KeepTop_With>3</KeepTop_With>, then <Command_Key></Command_Key>, then <ItemList_With>3</ItemList_With> shows the other problem. Today the first value is stored and the second element throws, so ItemList_With is never read and the exception escapes. Afterwards KeepTop_With is 3, HotKey_Command_Key keeps what it held, and ItemList_With is 3.

The skin case works the same way. Take <Page_FontColor>red</Page_FontColor>. Today page_fontcolor becomes 0. Afterwards ReadSkinFile leaves mySkin.page_fontcolor at the color it already had. That color is probably the previous skin's value, because that reader clears only the two picture paths before parsing. GetSkinFile leaves tSkin.page_fontcolor at whatever the caller's value held. DataListF hands in its own wSk, which probably starts from the type's defaults, so in practice that is usually the same 0 as before. It now comes from the caller's value rather than from the parse failure.

Several comments describe the old behavior and become false, so each has to be rewritten next to its code. These are the X/Y note, the icon_row note, the modifier note on KeepTop_With, the warning that KeepTop_Key must hold a character, and the two color notes in the skin readers. The header at the top of the file gets a sentence saying that these readers keep the current value on unreadable numbers and empty key characters. I also add summary comments on the two helpers.

Callers see no difference for well-formed files. Every value the writers produce parses, so the same assignments happen in the same order. The list readers for ItemList.xml and CPageList.xml are untouched, so the tests that save and reload those lists are unaffected. The only visible changes are that ReadMyStatus no longer throws on an empty key element and that bad numbers no longer become 0.

A test should write a darjeeling.xml with a non-numeric Icon_Row, an empty Command_Key and valid values after both. It should then check three things: icon_row and HotKey_Command_Key keep their prior values, no exception escapes, and the later values are applied. A second case should load a skin with a non-numeric color through GetSkinFile with a tSkin preset to a known color, and assert that the color survives while the valid colors are read.

@@ -6,7 +6,8 @@
  * in-memory data, indented four spaces per level. Each reader streams its file with XmlTextReader,
  * switches on element local names regardless of nesting, and overwrites the shared state. Every
  * reader does nothing when its file is missing, and the list readers depend on the element order
- * their matching writer produces.
+ * their matching writer produces. In the settings and skin readers, a number that does not parse
+ * or an empty hot-key character keeps the value already held instead of resetting or failing.
  */
 using System;
 using System.IO;
@@ -130,13 +131,13 @@
                         switch (dreader.LocalName)
                         {
                             case "X": // X座標
-                                // TryParse stores 0 when the text is not an int, so "abc" or an
-                                // empty element gives X = 0 instead of keeping the previous value.
-                                int.TryParse(dreader.ReadString(), out myStatus.X);
+                                // Only text that parses as an int is stored, so "abc" or an empty
+                                // element keeps the previous X instead of setting it to 0.
+                                ReadIntValue(dreader.ReadString(), ref myStatus.X);
                                 break;
 
                             case "Y": // Y座標
-                                int.TryParse(dreader.ReadString(), out myStatus.Y);
+                                ReadIntValue(dreader.ReadString(), ref myStatus.Y);
                                 break;
 
                             case "Small": // スモールモード
@@ -163,8 +164,9 @@
                                 break;
 
                             case "Icon_Row": // 表示行数設定
-                                // A failed parse sets icon_row to 0, not to its default of 4.
-                                int.TryParse(dreader.ReadString(), out myStatus.icon_row);
+                                // A failed parse keeps the current icon_row, such as its default
+                                // of 4, instead of setting it to 0.
+                                ReadIntValue(dreader.ReadString(), ref myStatus.icon_row);
                                 break;
 
                             case "Application_Icon_Visible": // アプリケーションアイコン表示設定
@@ -214,34 +216,31 @@
  
                             case "KeepTop_With": // 前面固定 組み合わせキー
                                 // Reads the modifier flag bits: "3" gives MOD_ALT | MOD_CONTROL,
-                                // and unparsable text gives 0, meaning no modifiers.
-                                int.TryParse(dreader.ReadString(), out myStatus.HotKey_KeepTop_With);
+                                // and unparsable text keeps the modifiers already set.
+                                ReadIntValue(dreader.ReadString(), ref myStatus.HotKey_KeepTop_With);
                                 break;
 
                             case "KeepTop_Key": // 前面固定 キー
-                                // The element must hold at least one character, because only index
-                                // 0 of its character array is taken; "T" gives 'T' and any further
-                                // characters are dropped.
-                                myStatus.HotKey_KeepTop_Key =
-                                    dreader.ReadString().ToCharArray()[0];
+                                // Only the first character is taken; "T" gives 'T' and any further
+                                // characters are dropped. An empty element keeps the current key
+                                // instead of failing, so the elements after it are still read.
+                                ReadCharValue(dreader.ReadString(), ref myStatus.HotKey_KeepTop_Key);
                                 break;
 
                             case "Command_With": // コンソール表示 組み合わせキー
-                                int.TryParse(dreader.ReadString(), out myStatus.HotKey_Command_With);
+                                ReadIntValue(dreader.ReadString(), ref myStatus.HotKey_Command_With);
                                 break;
 
                             case "Command_Key": // コンソール表示 キー
-                                myStatus.HotKey_Command_Key =
-                                    dreader.ReadString().ToCharArray()[0];
+                                ReadCharValue(dreader.ReadString(), ref myStatus.HotKey_Command_Key);
                                 break;
 
                             case "ItemList_With": // アイテムリスト 組み合わせキー
-                                int.TryParse(dreader.ReadString(), out myStatus.HotKey_ItemList_With);
+                                ReadIntValue(dreader.ReadString(), ref myStatus.HotKey_ItemList_With);
                                 break;
 
                             case "ItemList_Key": // アイテムリスト キー
-                                myStatus.HotKey_ItemList_Key =
-                                    dreader.ReadString().ToCharArray()[0];
+                                ReadCharValue(dreader.ReadString(), ref myStatus.HotKey_ItemList_Key);
                                 break;
                             
                         }
@@ -529,16 +528,16 @@
                                 break;
 
                             case "Page_FontColor": // ページ情報文字色
-                                // Text that is not an int sets the color to 0.
-                                int.TryParse(dreader.ReadString(), out mySkin.page_fontcolor);
+                                // Text that is not an int keeps the color already held.
+                                ReadIntValue(dreader.ReadString(), ref mySkin.page_fontcolor);
                                 break;
                             
                             case "Information_FontColor": // 案内文字色
-                                int.TryParse(dreader.ReadString(), out mySkin.information_fontcolor);
+                                ReadIntValue(dreader.ReadString(), ref mySkin.information_fontcolor);
                                 break;
 
                             case "KeepTop_FontColor": // 前面固定案内文字色
-                                int.TryParse(dreader.ReadString(), out mySkin.hold_fontcolor);
+                                ReadIntValue(dreader.ReadString(), ref mySkin.hold_fontcolor);
                                 break;
                         }
                     }
@@ -611,16 +610,17 @@
                                 }
                                 break;
                             case "Page_FontColor": // ページ情報文字色
-                                // As in ReadSkinFile, unparsable color text stores 0.
-                                int.TryParse(dreader.ReadString(), out tSkin.page_fontcolor);
+                                // As in ReadSkinFile, unparsable color text keeps the value tSkin
+                                // already holds.
+                                ReadIntValue(dreader.ReadString(), ref tSkin.page_fontcolor);
                                 break;
 
                             case "Information_FontColor": // 案内文字色
-                                int.TryParse(dreader.ReadString(), out tSkin.information_fontcolor);
+                                ReadIntValue(dreader.ReadString(), ref tSkin.information_fontcolor);
                                 break;
 
                             case "KeepTop_FontColor": // 前面固定案内文字色
-                                int.TryParse(dreader.ReadString(), out tSkin.hold_fontcolor);
+                                ReadIntValue(dreader.ReadString(), ref tSkin.hold_fontcolor);
                                 break;
                         }
                     }
@@ -629,5 +629,32 @@
             }
         }
         #endregion
+
+        #region 値の読み取り補助
+        /// <summary>
+        /// Stores text in target only when it parses as an int, so empty or unparsable text leaves
+        /// the current value in place.
+        /// </summary>
+        private static void ReadIntValue(string text, ref int target)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first character of text in target; empty text leaves the current character
+        /// in place instead of failing.
+        /// </summary>
+        private static void ReadCharValue(string text, ref char target)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target = text[0];
+            }
+        }
+        #endregion
     }
 }
